A 201 line can be recognised before its standard version is known, but that check stops at the leading "201,". Nothing then says which of the seven versions could actually read the line, so a caller with a missing or doubtful version has to guess. Callers should be able to ask which versions a given 201 line fits. Existing recognition and parser selection must behave as they do today.

IsRecordMatch tests the record against `^201,` and nothing more, which is what routing needs. Create goes the other way: it wants a version first and hands back the parser for it, whose IsMatch handles the full field list. Between the two there is a gap. Someone who holds a 201 line and no trustworthy version can learn that it is a 201 line, but has to pick a version blindly before anything looks at the remaining fields. The knowledge exists, because Tc01 and Tc02 read six fields after the record number while Tc03 to Tc07 also read an author digit. It is just not reachable without choosing first.

I want a static question on this class that takes the record and answers with every version whose parser accepts it. The answer has to be a set and not a single best guess: several versions share a field count, so one line will often fit more than one of them, and picking the newest or oldest would hide that from the caller. Tightening IsRecordMatch itself is the other obvious route, but it would change what callers get for malformed lines today, so I leave it alone. I also don't want to count commas here, since that would duplicate rules that belong to each version's IsMatch and could drift from them.

The candidates come from an explicit list of the seven versions, oldest first, which also fixes the order of the result. Walking the enum's values would be shorter, but the enum may hold a value that Create does not map, and then the question would probably fail instead of answering. The price is a second list to keep in step with Create, so a comment says so. Running the prefix test first means a line of another record type gets an empty array without any parser being built.

Take `201,1,name,10,tab,2,123,1`, which has seven fields after the number. Today IsRecordMatch gives true and that is all one learns. With the new question the answer should be Tc03 to Tc07, assuming the two older parsers reject an extra field, which still has to be checked in their IsMatch. For `201,garbage` IsRecordMatch still gives true, while the new answer is probably an empty array. A line starting with `5,` gives an empty array straight from the prefix test.

Tests should pin down the seven-field line, a six-field line, `201,garbage` and a line of another record type, and check that the versions come back oldest first. One more test should confirm that each listed version is accepted by Create, which guards against a wrong entry. JahisRecordParser calls Create with a known version and keeps doing so unchanged. The comment at the top of the file describes how routing and Create fit together, so it should mention the new step as well.

@@ -1,7 +1,8 @@
 /*
  * Chooses the type-201 parser for a standard version. IsRecordMatch only looks at the leading
- * "201,", so a caller can route a line before knowing its version. Create maps each of the seven
- * versions to its class, and the instance's IsMatch and Parse then handle the full field list.
+ * "201,", so a caller can route a line before knowing its version; FindMatchingVersions then tells
+ * which versions' full field lists the line fits. Create maps each of the seven versions to its
+ * class, and the instance's IsMatch and Parse then handle the full field list.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -27,6 +28,33 @@
         {
             // Prefix test only: "201,,,,,," and "201,garbage" both return true here.
             return System.Text.RegularExpressions.Regex.IsMatch(record, @"^201,");
+        }
+
+        // Oldest first. Keep in step with the versions that Create maps.
+        private static readonly Enums.JahisVersion[] KnownVersions =
+        {
+            Enums.JahisVersion.JahisTc01,
+            Enums.JahisVersion.JahisTc02,
+            Enums.JahisVersion.JahisTc03,
+            Enums.JahisVersion.JahisTc04,
+            Enums.JahisVersion.JahisTc05,
+            Enums.JahisVersion.JahisTc06,
+            Enums.JahisVersion.JahisTc07,
+        };
+
+        /// <summary>バイトストリングを解析できるJAHISバージョンを調べる</summary>
+        /// <param name="record">対象のバイト・ストリング。</param>
+        /// <returns>解析可能なバージョンの配列(古い順)。該当するバージョンがない場合は空の配列。</returns>
+        public static Enums.JahisVersion[] FindMatchingVersions(string record)
+        {
+            // Lines of other record types need no parser at all.
+            if (!IsRecordMatch(record))
+            {
+                return new Enums.JahisVersion[0];
+            }
+
+            // Several versions share a field list, so one line can fit more than one of them.
+            return Array.FindAll(KnownVersions, version => Create(version).IsMatch(record));
         }
 
         public static Medicine201Parser Create(Enums.JahisVersion jahisVersion)
